A plot of ligands against time holds its points in two lists, but cannot say how high its curve goes. Anyone scaling an axis for overlaid plots has to walk both lists, and the plot stays silent when points are added or removed. Please let a plot report its highest ligand value over both lists as a bindable MaxLigands property, 0 when there are no points. It should announce a change when either list is replaced or its contents change, also after loading saved data. A cloned plot should announce its lists only once they are filled.

The plot keeps its association and dissociation points in LigantsTimeListAss and LigantsTimeListDis, and the only thing it says about them is that a list reference has been swapped. Both setters compare references and raise PropertyChanged for their own property. Adding a point never passes through a setter, so the plot object itself reports nothing then; only the collection does.

That is enough for drawing one curve, but not for anything that needs a figure for the whole plot. When several plots are overlaid, a shared axis needs the top of each curve, and the top can lie in either list. Today a consumer has to loop over two collections, cope with either being empty, and subscribe to both collections as well as to the plot in order to notice changes. The plot owns both lists, so it is the natural place for that answer.

I want a read-only MaxLigands property that works the value out on each read. The alternative is a stored maximum updated as points arrive, but that goes wrong when the highest point is removed, or when the Ligands value of an existing point is edited in place. Walking the lists is cheap for the sizes such a plot probably has. It also adds no instance field, which matters because the class is Serializable and the fields are what a binary formatter writes. Saved projects keep their shape that way. If some part of the program serializes by public property instead, that still has to be checked.

The change notice is the harder half. A computed property is only useful in a binding if the plot announces it, so the plot has to listen to CollectionChanged on whichever lists it currently holds. One handler serves both lists, since the result depends on both, and all it does is raise PropertyChanged for MaxLigands. The setters need the same announcement after their own, because a replaced list can change the maximum too.

Listening brings bookkeeping. When a list is replaced, the old one must be let go, otherwise a discarded list would go on triggering notices and would keep the plot alive. A single helper takes the outgoing and the incoming list and tolerates null on either side, because the setters accept null today and must continue to. The constructor writes the fields directly, so it calls the helper with null as the outgoing list for each of its two fresh collections.

Loading is the case that is easy to miss. A formatter fills the fields without running the constructor or the setters, and collection subscribers are not saved. Without further care, a loaded plot would compute the right maximum but never announce it when a point is added. An OnDeserialized callback that hooks up both lists closes that gap. The attribute and StreamingContext are in the standard library and only need one more using, next to the one for the collection event types.

Clone needs some thought as well. MemberwiseClone gives the copy the original's PropertyChanged subscribers, and at first the original's list references too. When the copy's setter then lets go of the old list, the handler it removes is bound to the copy, which was never attached, so the removal does nothing and the original goes on watching its own lists. The new list gets the copy's handler. No special case is required there.

What does need to change in Clone is the order. At present it assigns an empty list and then fills it through the property. With the plot now listening, every added point would raise a MaxLigands notice to the inherited subscribers, with the copy as sender. Filling a local list first and assigning it afterwards avoids that. It also means a subscriber who reads the copy during the notice finds the complete list instead of an empty one, and the maximum is right at every step.

As an example, take an Ass list with Ligands 0, 4 and 9 and a Dis list with 9, 5 and 2. Under the present lines there is no figure to ask for, and adding a point of 12 to the Ass list raises nothing on the plot. Under the new lines MaxLigands reads 9; after the addition the plot raises PropertyChanged with the name MaxLigands and the property reads 12. Cloning the first state raises two notices today, each while the new list is still empty. Afterwards it raises four, a list notice and a MaxLigands notice for each list, all with that list filled. Had the filling stayed after the assignment, the six points would have made it ten.

For the edge values, the search starts from NaN, which the first real number replaces. A NaN point never displaces a real number, because a greater-than comparison with NaN is false. If nothing but NaN remains, or there are no points, the property returns 0, which is kinder to an axis than NaN. Starting from 0 would be simpler, but it would report 0 for a list of only negative values, which is not its maximum. A null list is skipped.

There are two limits. Editing Ligands on a point already in a list raises no MaxLigands notice, although the next read includes the new value; following every point would need a subscription per item and careful release after a Clear, which seems too much for this need, so the property's comment says so. Also, anyone listening to the plot without looking at the property name now hears more often while points are added. The calculation commands create a new plot and add points to it, so there is probably no listener yet at that stage, but handlers that ignore the name are worth checking.

Tests should pin down the maximum when it sits in each list in turn, the 0 for an empty plot, and NaN and negative values. They should check that adding, removing and clearing each announce MaxLigands, that a replaced list no longer does, and that a plot that has been through serialization still does. For Clone, I would assert that adding to the copy leaves the original's maximum alone, and that the lists are already full when the notices arrive.

@@ -2,14 +2,17 @@
  * Holds the data for one plot of ligands against time: a concentration kept as text, two
  * observable lists of time/ligand points (the Ass and Dis lists) and three overlay colors stored
  * as strings. Each property setter raises PropertyChanged only when the new value differs from the
- * stored one. Clone makes a deep copy of a plot by refilling both lists with cloned
+ * stored one. MaxLigands gives the highest ligand value over both lists and is announced whenever
+ * either list changes. Clone makes a deep copy of a plot by refilling both lists with cloned
  * LigantsTimeItem entries. The strings are shared between copies because strings are immutable.
  * Both classes are serializable but leave their event fields out of serialization.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Build.Common.PropertyClasses.Project.Kinetics
 {
@@ -29,6 +32,9 @@
             _colorForOverlay = System.Windows.Media.Color.FromRgb(000, 000, 000).ToString();
             // A new plot has the concentration "0".
             _concentration = "0";
+            // The fields are set directly above, so the setters have not hooked up the lists.
+            WatchList(null, _ligantsTimeListAss);
+            WatchList(null, _ligantsTimeListDis);
         }
 
         private string _concentration;
@@ -55,11 +61,13 @@
             {
                 // Lists are compared by reference, so adding or removing points never runs this
                 // setter. Those changes are reported through the collection's own
-                // CollectionChanged event.
+                // CollectionChanged event, which this class follows to announce MaxLigands.
                 if (value != _ligantsTimeListAss)
                 {
+                    WatchList(_ligantsTimeListAss, value);
                     _ligantsTimeListAss = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("MaxLigands");
                 }
             }
         }
@@ -87,8 +95,10 @@
             {
                 if (value != _ligantsTimeListDis)
                 {
+                    WatchList(_ligantsTimeListDis, value);
                     _ligantsTimeListDis = value;
                     OnPropertyChanged();
+                    OnPropertyChanged("MaxLigands");
                 }
             }
         }
@@ -119,6 +129,63 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest Ligands value over both lists, or 0 when there is none. It is worked out on
+        /// every read. Editing Ligands on a point already in a list raises no event here, but the
+        /// next read includes the new value.
+        /// </summary>
+        public double MaxLigands
+        {
+            get
+            {
+                double highest = GetHighestLigands(_ligantsTimeListAss, double.NaN);
+                highest = GetHighestLigands(_ligantsTimeListDis, highest);
+                return double.IsNaN(highest) ? 0 : highest;
+            }
+        }
+
+        private static double GetHighestLigands(ObservableCollection<LigantsTimeItem> list, double highest)
+        {
+            if (list == null)
+                return highest;
+
+            foreach (LigantsTimeItem item in list)
+            {
+                // NaN stands for "nothing found yet". A NaN point never replaces a real number,
+                // because the > comparison is false for it.
+                if (double.IsNaN(highest) || item.Ligands > highest)
+                    highest = item.Ligands;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from one list to another. Either may be null.
+        /// </summary>
+        private void WatchList(ObservableCollection<LigantsTimeItem> oldList, ObservableCollection<LigantsTimeItem> newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= OnLigantsTimeListChanged;
+            if (newList != null)
+                newList.CollectionChanged += OnLigantsTimeListChanged;
+        }
+
+        private void OnLigantsTimeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MaxLigands");
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the setters, so the loaded lists are
+        /// hooked up here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WatchList(null, _ligantsTimeListAss);
+            WatchList(null, _ligantsTimeListDis);
         }
 
         /// <summary>
@@ -152,17 +219,21 @@
 
             // Gives the copy its own list so edits to its points don't reach the original. Both
             // source lists must be non-null here.
-            newLigandsTimePlot.LigantsTimeListAss = new ObservableCollection<LigantsTimeItem>();
+            // Each list is filled before it is assigned, so the copied subscribers are not
+            // notified once per point.
+            ObservableCollection<LigantsTimeItem> newListAss = new ObservableCollection<LigantsTimeItem>();
             foreach (LigantsTimeItem item in this.LigantsTimeListAss)
             {
-                newLigandsTimePlot.LigantsTimeListAss.Add((LigantsTimeItem)item.Clone());
-            }
-
-            newLigandsTimePlot.LigantsTimeListDis = new ObservableCollection<LigantsTimeItem>();
+                newListAss.Add((LigantsTimeItem)item.Clone());
+            }
+            newLigandsTimePlot.LigantsTimeListAss = newListAss;
+
+            ObservableCollection<LigantsTimeItem> newListDis = new ObservableCollection<LigantsTimeItem>();
             foreach (LigantsTimeItem item in this.LigantsTimeListDis)
             {
-                newLigandsTimePlot.LigantsTimeListDis.Add((LigantsTimeItem)item.Clone());
-            }
+                newListDis.Add((LigantsTimeItem)item.Clone());
+            }
+            newLigandsTimePlot.LigantsTimeListDis = newListDis;
 
             return newLigandsTimePlot;
         }
